In a settings row where one value is picked from a list, only the spinner reacts to a tap; tapping the title does nothing. Let a tap on the title open the list too, giving a larger touch target. Rows that are disabled must stay closed.

The row has a title and a spinner, and the layout code gives the spinner its drop-down template but attaches no click behaviour to the title. The title is only a label, so the spinner is the one part of the row that opens the list. The title names the setting, which makes it a natural thing to tap, and a tap there is simply lost.

I want the title's click to go through the spinner's own PerformClick. That opens the same list the spinner already opens, and the choice still travels through the existing SelectedIndex binding, so the view model needs nothing new. Making all of ItemView clickable would give an even bigger target, but the row may have click handling of its own in the list, and I would rather not compete with it. Attaching the click in the layout setup, outside the deferred bindings, also keeps it independent of the data context.

The case that needs care is a disabled setting. Title and spinner both take their enabled state from IsEnabled, and a disabled title normally ignores touches. PerformClick, however, does not look at the enabled state, and a click can also arrive by other means, such as an accessibility service. So I check the spinner's Enabled before opening. With IsEnabled true and SelectedIndex 1, a title tap does nothing today; afterwards the list opens and the index remains 1 until the user picks another entry. With IsEnabled false, a title tap does nothing either way.

A clickable title consumes its own taps, so they no longer reach the row behind it; whether anything in the settings list relies on that still has to be checked. On newer Android versions the title probably becomes an extra keyboard stop as well, which is acceptable since it opens the same list. The adapter keeps constructing the holder with the same two arguments. A test should pin down that a title click opens the list on an enabled row, and that a click invoked from code on a disabled row leaves it closed.

@@ -3,7 +3,8 @@
  * the other rows, it looks up its views directly on ItemView. Its constructor calls CreateBindings
  * at once, but the bindings inside are still deferred with DelayBind until the data context is
  * set. The spinner takes its items from Items, its selected position from SelectedIndex, and its
- * enabled state, like the title's, from IsEnabled.
+ * enabled state, like the title's, from IsEnabled. A tap on the title opens the spinner's list,
+ * just as a tap on the spinner itself does, unless the setting is disabled.
  */
 using Android.Content;
 using Android.OS;
@@ -46,6 +47,22 @@
             // Drop-down entries use Android's built-in single-line list item layout, not one of
             // this app's layouts.
             _spinner.DropDownItemTemplateId = Android.Resource.Layout.SimpleListItem1;
+
+            // The title belongs to the spinner, so it serves as a second, larger touch target.
+            _title.Click += (sender, args) => OpenValueList();
+        }
+
+        // Opens the drop-down list of values, as a tap on the spinner does.
+        private void OpenValueList()
+        {
+            // PerformClick does not look at the enabled state, so a disabled setting has to be
+            // held back here.
+            if (!_spinner.Enabled)
+            {
+                return;
+            }
+
+            _spinner.PerformClick();
         }
 
         private void CreateBindings()
